Code that reads the slot value of an equipment item gets it as a plain int. To ask "is this a ring?" it has to compare against both ring slots by hand. To ask "is this a real character-sheet slot?" it has to know the range 0-10. The equipment slot definitions should answer these questions themselves: whether a value is a real slot, whether it is a ring slot, the other ring slot, and how many slots there are.

The EEquipPoint enum lists the character sheet's slots from EEquip_Weapon (0) to EEquip_ShouHu (10). EEquip_Invalid (-1) sits in front of them. The comment above the enum says that 0-10 are the sheet's slots in this order. That range is the only place the knowledge lives. The item data hands out slot values as ints. The item container, for example, tests a ring by comparing its attribute table's Component against (int)EEquip_JieZhiFrist and then (int)EEquip_JieZhiSec. Every other place that needs a ring test or a range check has to repeat that pair of comparisons or the 0-10 bounds. Nothing keeps those copies in step with the enum.

I want these answers next to the enum, in a small static class right after it. It will hold a SlotCount constant, an IsSlot check, an IsRing check and an OtherRing lookup. The methods take an int because that is what callers hold; they already cast the enum to int for their comparisons. I considered adding an EEquip_Max member as a sentinel at the end of the enum. I am avoiding it because it changes the enum's value set. Any code that probably walks Enum.GetValues over EEquipPoint, or switches over it exhaustively, would suddenly meet a slot that does not exist. Deriving the count as (int)EEquip_ShouHu + 1 gives the same number without touching the enum. Extension methods on EEquipPoint would also read less naturally, because the values arrive as ints.

Edge cases, with their values:
- EEquip_Invalid is -1, so IsSlot(-1) is false.
- IsSlot(11) is false because 11 is not below SlotCount, which is 11.
- IsSlot(0) and IsSlot(10) are both true.
- IsRing(8) and IsRing(9) are true. IsRing(7), which is EEquip_ViceWeapon, is false.
- OtherRing(8) gives EEquip_JieZhiSec and OtherRing(9) gives EEquip_JieZhiFrist. Anything else, including -1 or an out-of-range value, gives EEquip_Invalid, so a caller never gets a bogus slot.

Today, a Component of 9 only counts as a ring if the caller remembers the second comparison. With the helper, IsRing(9) is true in one call.

Nothing existing changes. The enum members, their order and their values stay as they are. The item container's two comparisons still compile and behave the same; switching it over to IsRing can happen later on its own. The enum's comment gains a pointer to the new class, and its statement about 0-10 remains true.

A test should pin down four things:
- SlotCount equals 11.
- IsSlot is true for 0 through 10 and false for -1 and 11.
- IsRing is true only for 8 and 9.
- OtherRing maps 8 and 9 onto each other and everything else to EEquip_Invalid.
If someone later appends a slot after EEquip_ShouHu, SlotCount would silently stay at the old end. The test on SlotCount would still pass then, so it would not flag that the helper's anchor needs moving.

@@ -90,7 +90,7 @@
     Titles,
 }
 
-// the equipment slots; 0-10 are the character sheet's slots in this order
+// the equipment slots; 0-10 are the character sheet's slots in this order (EEquipPointUtil checks a raw slot value)
 public enum EEquipPoint
 {
     EEquip_Invalid = -1,
@@ -105,6 +105,35 @@
     EEquip_JieZhiFrist,
     EEquip_JieZhiSec,
     EEquip_ShouHu,
+}
+
+// checks on raw EEquipPoint values, as the equipment tables' Component carries them
+public static class EEquipPointUtil
+{
+    // the number of the character sheet's slots, EEquip_Weapon to EEquip_ShouHu
+    public const int SlotCount = (int)EEquipPoint.EEquip_ShouHu + 1;
+
+    // is the value one of the character sheet's slots (EEquip_Invalid and unknown values are not)
+    public static bool IsSlot(int point)
+    {
+        return point >= (int)EEquipPoint.EEquip_Weapon && point < SlotCount;
+    }
+
+    // is the value one of the two ring slots
+    public static bool IsRing(int point)
+    {
+        return point == (int)EEquipPoint.EEquip_JieZhiFrist || point == (int)EEquipPoint.EEquip_JieZhiSec;
+    }
+
+    // the other ring slot of a ring slot, EEquip_Invalid for any other value
+    public static EEquipPoint OtherRing(int point)
+    {
+        if (point == (int)EEquipPoint.EEquip_JieZhiFrist)
+            return EEquipPoint.EEquip_JieZhiSec;
+        if (point == (int)EEquipPoint.EEquip_JieZhiSec)
+            return EEquipPoint.EEquip_JieZhiFrist;
+        return EEquipPoint.EEquip_Invalid;
+    }
 }
 
 // the sounds the screens play on a click (Tab_Sounds ids)
